Importing an Analysis Services processing task silently loses work when its commands are not laid out in the one expected way. If the document has a Parallel wrapper, Process commands beside it or in a second wrapper are skipped, and a document that is just a single Process command yields no processing configuration at all. All of these commands should be imported, in document order, so the resulting task does not process less than the package did. The writeback option should follow the last command read, and the parallel limit should still come from the first wrapper. Documents that import fully today must give the same result.

The translator chooses a single parent element and reads Process children from that alone. `parentNode` starts as the root, and as soon as a Parallel element is found it is replaced by that element. The loop then walks `parentNode.Elements(xmlns + "Process")`. This works for the common layout of a root with one Parallel wrapper, and for a root with bare Process children, but it treats the two as mutually exclusive when nothing in the XML makes them so.

Three layouts fall through. A Process placed directly under the root is ignored once a Parallel exists, which the existing comment openly admits. A second Parallel is never looked at, because `root.Element` returns only the first match. And when the root is itself a Process, the code searches for Process children of that Process, and normally there are none. In each case the import finishes without complaint, and the task simply holds fewer configurations than the source had commands. A quiet loss like that is worse than a failure, since the generated Biml looks complete.

Take a root with a Parallel whose MaxParallel is 4, holding one Process for a dimension, followed by a sibling Process for a cube. Under the present lines `parentNode` becomes the Parallel, the loop runs once, and only the dimension Process is read. With the new lines the root's children are visited in order: the Parallel gives the dimension Process, the sibling gives itself, and the loop body runs twice. `ParallelTasks` is 4 both before and after. Now take a document whose root is a single Process. Today the loop body runs zero times; afterwards it runs once, with that root as `process`.

The structure I want is two small steps. First I decide what the top-level commands are: the root itself if it is a Process, otherwise the root's child elements. Then, for each command, I ask which Process elements it contributes: itself if it is a Process, its Process children if it is a Parallel, and nothing for any other element. Nesting these as an outer and an inner `foreach` keeps document order naturally. It also takes the place of the `parentNode != null` check, which can never be false there because `root` has already been used, so the loop body keeps its shape and indentation.

The tempting shortcut is `root.DescendantsAndSelf(xmlns + "Process")`, which covers all three layouts in one call. I prefer not to use it, because it would accept a Process at any depth inside any element, including containers this translator knows nothing about. Naming the two recognised positions keeps the rule explicit. Another option is to read the root's direct Process children first and each Parallel afterwards, but that reorders commands whenever a wrapper comes first, and order is worth preserving in a list of processing steps.

The parallel limit needs a decision, since the task has one `ParallelTasks` value while a document may have several wrappers. I keep reading MaxParallel from the first Parallel, exactly as now. Taking the largest or the smallest would change the value for documents that already import a number today, and neither is obviously more correct. A comment beside the assignment should say this, because the rule is no longer self-evident once later wrappers are read too.

The model cannot express everything in the XML. A Process standing after a Parallel implies a sequence, while the task node has a flat list of configurations and a single parallel setting, so that separation is not carried over. I accept this: the configurations stay in source order, and an imported command with looser sequencing is easier to notice and adjust than one that is missing.

One consequence follows from the loop body. `WritebackTable` is assigned on every pass, so the last Process read decides it. In a mixed document the last Process may now be one that used to be skipped, and the option then comes from that element. This is the existing rule applied to the full set of commands, and I leave it alone. Where only one wrapper or only bare commands exist, the same elements are visited in the same order, so the value does not move.

The rest is modest. `Transaction` and `ProcessAffectedObjects` are already read from the root through `parentNode`, so with that variable gone they read from `root` directly, with the same fallback of true for the first. The helpers return `IEnumerable<XElement>`, which needs `System.Collections.Generic`. They are private, and the signature that the container translator calls does not change, so its cast to `AstTaskNode` still holds. The header description should also say where Process elements are taken from.

Tests should pin down the number and order of configurations for a Process before and after a Parallel, for two Parallel wrappers with different MaxParallel values where the first one wins, and for a lone Process root. An ordinary single-wrapper document and one with only bare Process children belong beside them as guards against regressions. An unrelated element under the root should contribute nothing, and a mixed document should show the writeback option following the last Process in document order.

@@ -3,14 +3,16 @@
  * task's object-data XML must hold an ASProcessingData element. Its ProcessingCommands attribute
  * carries a second XML document in the Analysis Services engine namespace. That document is parsed
  * for transaction and parallel settings, one processing configuration per recognised Process
- * element, and an optional error configuration. Translate is the mapped entry point and only
- * forwards to TranslateAnalysisServicesProcessingTask. That method builds the node, runs the
- * shared executable translation on it, reads the commands, and resolves the connection reference
- * last.
+ * element, and an optional error configuration. A Process element is recognised as the root
+ * itself, directly under the root, or inside any Parallel wrapper under the root. Translate is the
+ * mapped entry point and only forwards to TranslateAnalysisServicesProcessingTask. That method
+ * builds the node, runs the shared executable translation on it, reads the commands, and resolves
+ * the connection reference last.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Ixvatro.Biml.SsisImporter.IR;
     using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -63,29 +65,25 @@
                     // outside that namespace are not matched.
                     const string xmlns = "{http://schemas.microsoft.com/analysisservices/2003/engine}";
 
-                    var parentNode = root;
                     // Both attributes are read on the root. Transaction falls back to the true
                     // passed here, while ProcessAffectedObjects uses the helper's plain bool read.
-                    asTask.UseSingleTransaction = parentNode.GetAttributeValue("Transaction", true);
-                    asTask.ProcessAffectedObjects = parentNode.GetAttributeValue<bool>("ProcessAffectedObjects");
+                    asTask.UseSingleTransaction = root.GetAttributeValue("Transaction", true);
+                    asTask.ProcessAffectedObjects = root.GetAttributeValue<bool>("ProcessAffectedObjects");
 
                     // translate Parallel
                     var parallel = root.Element(xmlns + "Parallel");
                     if (parallel != null)
                     {
+                        // The task holds a single parallel setting, so it comes from the first
+                        // Parallel wrapper even when the root has several.
                         asTask.ParallelTasks = parallel.GetAttributeValue<int>("MaxParallel");
-
-                        // When a Parallel wrapper exists, Process elements are searched only
-                        // inside it, so Process elements placed directly under the root are then
-                        // not read.
-                        parentNode = parallel;
                     }
 
                     // translate Proccessing stuff
-                    if (parentNode != null)
+                    foreach (var command in GetCommandElements(root, xmlns))
                     {
                         // Each Process element adds at most one configuration, in document order.
-                        foreach (var process in parentNode.Elements(xmlns + "Process"))
+                        foreach (var process in GetProcessElements(command, xmlns))
                         {
                             // This is assigned on every pass, so with several Process elements the
                             // task keeps the WriteBackTableCreation value of the last one.
@@ -252,5 +250,33 @@
 
             return null;
         }
+
+        private static IEnumerable<XElement> GetCommandElements(XElement root, string xmlns)
+        {
+            // A single Process command needs no wrapper, so the root can be the command itself.
+            // Otherwise the commands are the root's children, in document order.
+            if (root.Name == xmlns + "Process")
+            {
+                return new[] { root };
+            }
+
+            return root.Elements();
+        }
+
+        private static IEnumerable<XElement> GetProcessElements(XElement command, string xmlns)
+        {
+            if (command.Name == xmlns + "Process")
+            {
+                return new[] { command };
+            }
+
+            if (command.Name == xmlns + "Parallel")
+            {
+                return command.Elements(xmlns + "Process");
+            }
+
+            // Any other element, such as ErrorConfiguration, holds no Process commands.
+            return new XElement[0];
+        }
     }
 }
